The value formatting for rod properties is harder to read than it should be. The description getter passes a bare true into nested calls, the display type switch handles plain numbers in one case and again after the switch, the percentage helper keeps a percentage in a local called precision and picks its format in a ternary, and the seconds text relies on adding a float to a string. Please make this code say plainly what it does, so that the rounding and fallback rules are hard to misread. Every displayed text must stay exactly as it is today.

The formatting code here is correct, but several of its idioms hide the rules that matter. Description chains two Replace calls and nests a ToValueText call in each, both ending in a bare true. To learn what that true means, a reader has to go to the signature, and only then does it become clear that the range ends are deliberately formatted with integer precision. The summary above the property says so in words; the calls themselves should say it too.

ToValueText has a similar problem of shape. It switches on the display type, returns from each of three cases, and then has a return after the switch for anything else. That last return does the same thing as the NORMAL case, so one rule is stated twice, some lines apart. Someone who changes how NORMAL is formatted could easily leave the fallback behind. Putting the NORMAL label and a default label on one shared return states the rule once: plain numbers are the normal form and also the form for any display type without a case of its own.

The percentage helper is the most misleading part. Its local is called precision, yet it holds the raw value times one hundred, which is a percentage. Precision is also the name of a property that RodPropertyModel reads from this class, next to IsIntegerPrecision, so the word already has another meaning. The ternary then puts a truncating cast and a one-decimal format side by side, with a single comment above trying to explain both. I want the local named percentage and two separate returns, each with its own remark, because truncation against rounding is the one subtle thing in this method.

The time helper adds a float to a string and lets the language do the conversion. It works, but the culture-sensitive formatting happens without anything in the expression suggesting it. An interpolated string built from the value and a named suffix is more direct, and it still formats with the current culture, as the concatenation does. I must not pass the invariant culture there, tempting as it is for symmetry with the plain number helper, since that would change the text for players whose culture uses a decimal comma. The summary speaks of concatenation, so that word has to change with the code.

A few values show that nothing moves. For PERCENT with 0.1234 and integer precision, the present code computes about 12.34, casts it to 12 and gives 12%; without integer precision it gives 12.3% in a culture with a decimal point. The two separate returns use the same cast and the same format string, so they give the same two texts. A PERCENT range of 0.05 to 0.125 still fills a description with 5% and 12%, because both ends still ask for integer precision. A display type value outside the three named ones, with 2.5, gives 2.5 today through the trailing return and will give 2.5 through the default label.

I considered a switch expression for ToValueText, which would be shorter. It needs a newer language version than anything in these lines requires, and whether the project allows it would have to be checked first. A default label gets the same clarity with no such dependency. I also considered replacing the boolean parameter with something more descriptive, but RodPropertyModel and BasicRodPropertyElement both call ToValueText with a boolean, so the signature stays. A named argument inside Description, plus a short summary saying that only PERCENT reads the flag, covers the need.

In Description I fetch the localized template first and format the two ends afterwards. That keeps the order of lookups as it is now, which matters slightly for TIME, where formatting an end performs a lookup of its own. The replacements still run with min before max.

A test should pin down the texts rather than the structure: 0.1234 as PERCENT with the flag on and off, a negative percentage such as -0.129, which truncates toward zero to -12%, an undefined display type falling back to the plain number, and a TIME value under a decimal comma culture. The last one would catch anybody who later makes the two number formats agree by accident.

@@ -55,36 +55,52 @@
 		/// The range ends are always formatted with integer precision set to true. With PERCENT and
 		/// a range of 0.05 to 0.125, this gives 5% and 12%.
 		/// </summary>
-		public string Description => Lockit.GetLockit(DescriptionId)
-										.Replace("{min}", ToValueText(Range.Min, DisplayType, true))
-										.Replace("{max}", ToValueText(Range.Max, DisplayType, true));
+		public string Description {
+			get {
+				var template = Lockit.GetLockit(DescriptionId);
+				var minText = ToValueText(Range.Min, DisplayType, isIntegerPrecision: true);
+				var maxText = ToValueText(Range.Max, DisplayType, isIntegerPrecision: true);
+				return template.Replace("{min}", minText).Replace("{max}", maxText);
+			}
+		}
 
+		/// <summary>
+		/// Formats a raw value for display. Only PERCENT reads isIntegerPrecision; the other
+		/// display types ignore it.
+		/// </summary>
 		public static string ToValueText(float rawValue, RodPropertyModificatorDisplay displayType, bool isIntegerPrecision) {
 			switch (displayType) {
 				case RodPropertyModificatorDisplay.PERCENT:
 					return ToPercentageValueText(rawValue, isIntegerPrecision);
-				case RodPropertyModificatorDisplay.NORMAL:
-					return ToNormalValueText(rawValue);
 				case RodPropertyModificatorDisplay.TIME:
 					return ToTimeValueText(rawValue);
+				case RodPropertyModificatorDisplay.NORMAL:
+				default:
+					// Display types without a case of their own also show the plain
+					// invariant-culture number.
+					return ToNormalValueText(rawValue);
 			}
-			// Display types without a case fall back to the plain invariant-culture number.
-			return ToNormalValueText(rawValue);
 		}
 
 		private static string ToPercentageValueText(float rawValue, bool isIntegerPrecision) {
-			var precision = 100.0f * rawValue;
-			// With integer precision the int cast truncates; otherwise the value is rounded to one
-			// decimal. For 0.1234 this gives 12% or 12.3%.
-			return isIntegerPrecision ? $"{(int)precision}%" : $"{precision:0.0}%";
+			var percentage = 100.0f * rawValue;
+			if (isIntegerPrecision) {
+				// The int cast truncates, so 0.1234 gives 12%.
+				return $"{(int)percentage}%";
+			}
+			// Rounded to one decimal, so 0.1234 gives 12.3%.
+			return $"{percentage:0.0}%";
 		}
 
 		private static string ToNormalValueText(float rawValue) { return rawValue.ToString(CultureInfo.InvariantCulture); }
 
 		/// <summary>
-		/// The value is concatenated in the current culture, unlike ToNormalValueText, so 2.5
+		/// The value is formatted in the current culture, unlike ToNormalValueText, so 2.5
 		/// becomes 2.5 followed by the localized seconds suffix.
 		/// </summary>
-		private static string ToTimeValueText(float rawValue) { return rawValue + Lockit.GetLockit("seconds_shortcut"); }
+		private static string ToTimeValueText(float rawValue) {
+			var secondsSuffix = Lockit.GetLockit("seconds_shortcut");
+			return $"{rawValue}{secondsSuffix}";
+		}
 	}
 }
